The speed test on the tools page cannot be stopped once it starts. Its button is greyed out for the whole run, and that run is four benchmarks in a row on a freshly written test file. Nothing shows until the last benchmark ends. All four speeds stay at "0 MB/s" until then, and if any benchmark fails, the results already measured are thrown away.

The button should become a stop button while a test runs, as the surface-scan buttons do. Each speed should appear as soon as its benchmark finishes. A stopped or failed test should keep the speeds it did measure.

Today `SpeedTestBtn_Click` returns early when `SpeedTestBW.IsBusy` is true. It then disables `SpeedTestBtn` for the whole run. `SpeedTestBW_DoWork` creates the test file and runs all four `ExecuteDiskBench` calls inside one array initialiser, so the four speeds only leave the worker together, as `e.Result`. The file is deleted in a `finally`. `SpeedTestBW_RunWorkerCompleted` then writes all four texts, or nothing if `e.Error` is set. A run can take a long time on a slow or USB drive, and the user has no way to end it and no feedback on how far it has got.

The scan half of this page already sets the pattern a user will expect. `startScan` turns the pressed button's content into `Resources.stop`, and a second click sets `isStopScan`. I want the speed test to behave the same way. While the test runs, the button reads "stop". A click asks the worker to end. The speeds fill in one by one.

For stopping I use the worker's own cancellation rather than a new flag in the style of `isStopScan`. `BackgroundWorker` already has `CancelAsync`, `CancellationPending` and `e.Cancel`, and those carry the "stopped" state through to `RunWorkerCompleted` as `e.Cancelled`. With that I need no extra field to reset at every start. For the per-benchmark results I use `ReportProgress` with a `ProgressChanged` handler. It runs on the UI thread, so it can set the speed texts directly without any dispatcher calls.

`SpeedTestBW` is declared and wired elsewhere in the class, probably with its `DoWork` and `RunWorkerCompleted` handlers attached in the constructor. I cannot rely on `WorkerReportsProgress` or `WorkerSupportsCancellation` being set there. So the click handler switches both on and attaches `SpeedTestBW_ProgressChanged` the first time a test starts, guarded by a field of this partial class so the handler is attached only once. I do not test `WorkerReportsProgress` itself as the guard, because if something else had already set it, my handler would never be attached.

The worker body becomes a loop over four indices. A small static helper maps each index to its `Disk_SPD_CMD` value in the same order as today: sequential read, sequential write, random read, random write. I avoid a static array of `Disk_SPD_CMD` values because the code only ever uses that name as a qualifier for the four constants. A switch on the index relies on nothing more than that. Before each benchmark the loop checks `SpeedTestBW.CancellationPending`. If it is set, the loop sets `e.Cancel` and returns. The `finally` still calls `DeleteFile`, so a stopped test never leaves its file behind. After each benchmark the loop reports its index and speed, with the percentage as 25, 50, 75, 100. When all four finish, `e.Result` is still the full `double[]`, just as today.

One consequence needs stating: `ExecuteDiskBench` is synchronous and has no cancellation of its own. A stop click therefore takes effect only after the benchmark that is running ends. To show that the click was heard, the handler disables the button right after calling `CancelAsync`. The button is then enabled again in `RunWorkerCompleted` along with everything else. The cancel branch also checks `WorkerSupportsCancellation` and `CancellationPending`. The first guard avoids the exception `CancelAsync` throws on a worker that does not support it. The second makes a double click harmless.

The button's caption in the XAML is not something this file knows. So the click handler stores the current `Content` in a field before replacing it with `Resources.stop`, and the completed handler puts it back. The old line `SpeedTestBtn.IsEnabled = false;` goes away, because the button must stay clickable to act as a stop button. The scan buttons are still disabled through `enableScanBtn(false)`, and `globalValues.isOtherProcessing` is still set and cleared exactly where it is today.

In `RunWorkerCompleted`, the order of checks matters. `e.Result` throws when `e.Cancelled` is true, so a cancelled run must return before that line. Speeds reported by then are already on screen and stay there. On `e.Error` the handler still calls `Crashes.TrackError` and returns. The difference is that earlier benchmarks' speeds now remain visible instead of all four reading "0 MB/s". On success the handler writes all four texts again from `e.Result` through the same helper as the progress handler. That is redundant after the progress reports, but it keeps the final screen correct even if a progress message were somehow missed. Progress posts reach the UI thread before the completion post, so they cannot overwrite the final values.

The texts themselves keep today's format: `ToString("F1")` plus " MB/s". The labels keep their "(Q32T1)" suffix when `isATA` is true, since that code after `RunWorkerAsync` is untouched. For example, say sequential read returns 531.42 and the random write benchmark later throws. Today the screen shows "0 MB/s" four times and logs the error. After the change, "531.4 MB/s" appears under sequential read as soon as the first benchmark ends. The sequential write and random read speeds follow as they finish. Those three stay on screen after the error, and only random write keeps "0 MB/s".

A second example is a stop click during the second benchmark. Today that click is impossible, since the button is disabled. Now the button greys out and the second benchmark runs to its end, so its speed is shown. The loop then sees `CancellationPending` before the third, the file is deleted, and the button returns with its own caption. Random read and random write keep "0 MB/s".

The early-return guards stay as they are for an idle worker: a bad `driveSelectedIdx`, a "RAID" drive, or `initPT` failing. Only the busy case now means "stop" instead of "ignore". `ToolGrid_scan_Loaded` still treats a running speed test as busy through `SpeedTestBW.IsBusy`, so moving between tool pages during a run leaves the scan buttons alone, as before.

The summary of `SpeedTestBtn_Click` gains a sentence about the second click. The summary of `SpeedTestBW_DoWork` now also describes the per-benchmark reporting and the stop check. Both would be incomplete otherwise.

A test should pin down a few things. Cancelling before the first benchmark yields `e.Cancelled` with no speed changed and the file deleted. Cancelling mid-run keeps exactly the speeds reported so far. A throwing benchmark keeps the earlier speeds and still deletes the file. A normal run ends with the four texts in the order read, write, random read, random write. After any ending, the button shows its original caption and is enabled, and a new test can start and run to the end.

@@ -113,12 +113,29 @@
         #endregion
 
         #region speed test
-        /// <summary>
-        /// Runs the DiskSpd benchmark on a partition of the selected drive with 1 GiB free.
+        /// <summary>The speed test button's own caption, shown again once a test ends.</summary>
+        private object speedTestBtnContent;
+
+        /// <summary>Whether SpeedTestBW already reports each benchmark's result to this page.</summary>
+        private bool isSpeedTestProgressHooked;
+
+        /// <summary>
+        /// Runs the DiskSpd benchmark on a partition of the selected drive with 1 GiB free. A click
+        /// on the running test's button stops it once the benchmark in progress has finished.
         /// </summary>
         private void SpeedTestBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SpeedTestBW.IsBusy || globalValues.driveSelectedIdx < 0 || globalValues.driveSelectedIdx >= globalValues.TsDeviceList.Count)
+            if (SpeedTestBW.IsBusy)
+            {
+                if (SpeedTestBW.WorkerSupportsCancellation && !SpeedTestBW.CancellationPending)
+                {
+                    SpeedTestBW.CancelAsync();
+                    // The running benchmark cannot be interrupted; the button waits for it.
+                    SpeedTestBtn.IsEnabled = false;
+                }
+                return;
+            }
+            if (globalValues.driveSelectedIdx < 0 || globalValues.driveSelectedIdx >= globalValues.TsDeviceList.Count)
                 return;
 
             TSDevice device = globalValues.TsDeviceList[globalValues.driveSelectedIdx];
@@ -135,7 +152,15 @@
 
             globalValues.isOtherProcessing = true;
             enableScanBtn(false);
-            SpeedTestBtn.IsEnabled = false;
+            if (!isSpeedTestProgressHooked)
+            {
+                SpeedTestBW.WorkerReportsProgress = true;
+                SpeedTestBW.WorkerSupportsCancellation = true;
+                SpeedTestBW.ProgressChanged += SpeedTestBW_ProgressChanged;
+                isSpeedTestProgressHooked = true;
+            }
+            speedTestBtnContent = SpeedTestBtn.Content;
+            SpeedTestBtn.Content = SSDScopeApp.Resources.Resources.stop;
             performance_img.Visibility = Visibility.Collapsed;
             performance_gif.Visibility = Visibility.Visible;
             SeqReadText.Text = SSDScopeApp.Resources.Resources.sequentialRead;
@@ -155,6 +180,8 @@
 
         /// <summary>
         /// Writes the test file, runs the four benchmarks in order and deletes the file again.
+        /// Each benchmark's speed is reported as soon as it is measured; a stop request is honoured
+        /// before the next benchmark starts.
         /// </summary>
         private void SpeedTestBW_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -164,17 +191,69 @@
             try
             {
                 speedTest.CreateFile();
-                e.Result = new double[]
+                double[] speeds = new double[4];
+                for (int i = 0; i < speeds.Length; i++)
                 {
-                    speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_READ_MULTI_QT, isATA),
-                    speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_WRITE_MULTI_QT, isATA),
-                    speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_READ_MULTI_QT, isATA),
-                    speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_WRITE_MULTI_QT, isATA)
-                };
+                    if (SpeedTestBW.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    speeds[i] = runSpeedBenchmark(speedTest, i, isATA);
+                    SpeedTestBW.ReportProgress((i + 1) * 100 / speeds.Length, new object[] { i, speeds[i] });
+                }
+                e.Result = speeds;
             }
             finally
             {
                 speedTest.DeleteFile();
+            }
+        }
+
+        /// <summary>
+        /// Runs one benchmark: 0 sequential read, 1 sequential write, 2 random read, 3 random write.
+        /// </summary>
+        private static double runSpeedBenchmark(CrystalDiskMark.SpeedTest speedTest, int index, bool isATA)
+        {
+            switch (index)
+            {
+                case 0:
+                    return speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_READ_MULTI_QT, isATA);
+                case 1:
+                    return speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_SEQUENTIAL_WRITE_MULTI_QT, isATA);
+                case 2:
+                    return speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_READ_MULTI_QT, isATA);
+                default:
+                    return speedTest.ExecuteDiskBench(CrystalDiskMark.SpeedTest.Disk_SPD_CMD.TEST_RANDOM_WRITE_MULTI_QT, isATA);
+            }
+        }
+
+        private void SpeedTestBW_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            object[] state = (object[])e.UserState;
+            showSpeed((int)state[0], (double)state[1]);
+        }
+
+        /// <summary>
+        /// Shows one benchmark's speed, indexed as in runSpeedBenchmark.
+        /// </summary>
+        private void showSpeed(int index, double speed)
+        {
+            string text = speed.ToString("F1") + " MB/s";
+            switch (index)
+            {
+                case 0:
+                    SeqReadSpeed.Text = text;
+                    break;
+                case 1:
+                    SeqWriteSpeed.Text = text;
+                    break;
+                case 2:
+                    RanReadSpeed.Text = text;
+                    break;
+                default:
+                    RanWriteSpeed.Text = text;
+                    break;
             }
         }
 
@@ -182,6 +261,7 @@
         {
             performance_img.Visibility = Visibility.Visible;
             performance_gif.Visibility = Visibility.Collapsed;
+            SpeedTestBtn.Content = speedTestBtnContent;
             SpeedTestBtn.IsEnabled = true;
             enableScanBtn(true);
             globalValues.isOtherProcessing = false;
@@ -191,11 +271,12 @@
                 Crashes.TrackError(e.Error);
                 return;
             }
+            // A stopped test keeps the speeds of the benchmarks it finished, as a failed one does.
+            if (e.Cancelled)
+                return;
             double[] speeds = (double[])e.Result;
-            SeqReadSpeed.Text = speeds[0].ToString("F1") + " MB/s";
-            SeqWriteSpeed.Text = speeds[1].ToString("F1") + " MB/s";
-            RanReadSpeed.Text = speeds[2].ToString("F1") + " MB/s";
-            RanWriteSpeed.Text = speeds[3].ToString("F1") + " MB/s";
+            for (int i = 0; i < speeds.Length; i++)
+                showSpeed(i, speeds[i]);
         }
         #endregion
 
